In single-frame VOX export, the panel takes a frame number but never says how many frames the selected animation has, so reaching the final frame means guessing a large number and letting it be clamped. Show the frame count by the frame field, and offer one-click ways to pick the first and last frame. Typed values should keep behaving as they do now.

In single-frame mode the panel draws a bare "Frame" label and an integer input under it. A changed value is held between 1 and the animation's FrameLength before it goes into _options.Frame, so an out-of-range number is never stored from the field. The limit itself stays hidden, though. The user learns the length of an animation only by overshooting and seeing what the field settles on, which is awkward when the first or last pose is exactly what they want to export.

The length is already at hand where the field is drawn, so I put it in the label and add a row with First and Last buttons below the input. A slider would also reveal the range, but it would replace a field that people can type exact numbers into, and on a long animation it is harder to land on one frame. Keeping the input and adding to it leaves typing alone. The buttons write straight into _options.Frame as the input does, so the panel needs no new field, and the constructor that EditorGUI calls with an armature keeps its signature.

The clamp now has three users, so I move the expression into a small static helper and carry its explanation along. On a 12-frame animation, typing 30 stores 12 and typing 0 stores 1, both today and afterwards. What differs is that the label reads "Frame (12 total)" instead of "Frame", and that pressing Last stores 12 and pressing First stores 1 without any typing. On a 40-frame animation Last stores 40.

A length of zero is the odd case. The present expression gives 0 there, because the upper bound is applied last. Sending both buttons through the same helper means they also give 0, so they never store something the input would refuse. Wording the label as a total also reads sensibly for zero, where a "1 to 0" range would not. One thing I leave alone: the frame is clamped only when the input changes, so a frame chosen for a longer animation can still be too large after switching to a shorter one. The total makes that easier to spot and Last corrects it in one click, but clamping without any action on the frame would be a separate change in behaviour.

The two buttons split the available width evenly, less the style's horizontal item spacing, so the row lines up with the full-width input above it. Their labels carry hidden ID suffixes in the same style as the input, which keeps them from colliding with other widgets named First or Last. A test of the arithmetic should pin 0, 1, 12 and 30 against a length of 12, plus a length of 0. The layout and the clicks need a look in the running editor, including that the field shows the new number on the next draw.

@@ -49,15 +49,16 @@
         }
 
         if (_options.Mode == ExportMode.SingleFrame) {
-          ImGui.TextUnformatted("Frame");
+          ImGui.TextUnformatted($"Frame ({selectedAnimation.FrameLength} total)");
           ImGui.PushItemWidth(-1);
           var frame = _options.Frame;
-          // Only a changed value is stored, clamped to 1..FrameLength: 0 becomes 1, and 30 on a
-          // 12-frame animation becomes 12.
+          // Only a changed value is stored.
           if (ImGui.InputInt("##anivoxel_meshed_options_side_panel_frame_input", ref frame)) {
-            _options.Frame = Math.Min(Math.Max(1, frame), selectedAnimation.FrameLength);
+            _options.Frame = _clampFrame(frame, selectedAnimation.FrameLength);
           }
           ImGui.PopItemWidth();
+
+          _drawFrameShortcuts(selectedAnimation.FrameLength);
         }
       }
     }
@@ -92,6 +93,30 @@
   }
 
   /// <summary>
+  /// Buttons that jump to the first and last frame, sharing one row at equal width.
+  /// </summary>
+  private void _drawFrameShortcuts(int frameLength) {
+    var spacing = ImGui.GetStyle().ItemSpacing.X;
+    var size    = new Vector2((ImGui.GetContentRegionAvail().X - spacing) / 2, 0);
+
+    if (ImGui.Button("First##anivoxel_meshed_options_side_panel_frame_first", size)) {
+      _options.Frame = _clampFrame(1, frameLength);
+    }
+
+    ImGui.SameLine();
+
+    if (ImGui.Button("Last##anivoxel_meshed_options_side_panel_frame_last", size)) {
+      _options.Frame = _clampFrame(frameLength, frameLength);
+    }
+  }
+
+  /// <summary>
+  /// Clamps to 1..frameLength: 0 becomes 1, and 30 on a 12-frame animation becomes 12.
+  /// </summary>
+  private static int _clampFrame(int frame, int frameLength) =>
+    Math.Min(Math.Max(1, frame), frameLength);
+
+  /// <summary>
   /// Model and any unlisted value show as Plain Model.
   /// </summary>
   private static string _getModeLabel(ExportMode mode) => mode switch {
